Let callers ask for a site's item count, languages and media library path by site name alone. Today the contract offers these only per database, so anyone who starts from a site must first look up its database, and for the count its start path too, then pass the results on in the right order. All of these values are plain strings, so a site name handed over as a database name compiles without complaint. Existing members and their implementers must keep working untouched, and the comments should say which reads are per database and which are per site.

The contract mixes two ways of addressing things. `GetSiteDatabase`, `GetStartPath` and `GetDefaultSiteLanguage` take a `p_TargetSite`, while `GetItemsCount`, `GetDatabaseLanguages` and `GetMediaLibraryPath` take a `p_DatabaseName`. A caller who knows only a site can reach the second group, but only by going through the first and carrying the results across. Nothing in the comments on those members says so.

That carrying across is where mistakes can creep in. Every parameter involved is a `string`, so the compiler cannot tell a site name from a database name or a path. Take a site called "website" whose database is "web" and whose start path is "/sitecore/content/home". The right sequence today is `GetSiteDatabase("website")`, then `GetStartPath("website")`, then `GetItemsCount("web", "/sitecore/content/home")`. Writing `GetDatabaseLanguages("website")` compiles just as well and asks about a database that, in this example, does not exist.

I want one call per question, taking the site name and doing the lookup in a single place. With the new code `GetSiteItemsCount("website")` performs exactly the sequence above and returns whatever `GetItemsCount` gives for "web" and that path; if that is 42, the caller gets 42. `GetSiteLanguages("website")` becomes `GetDatabaseLanguages("web")`, and `GetSiteMediaLibraryPath("website")` becomes `GetMediaLibraryPath("web")`.

The obvious route is to add three members to `ISitecoreWrapper` itself. I decide against it because `BaseSitecoreWrapper` implements this interface, and even an abstract class has to declare every interface member, so the build would break until that class changed as well. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and a connector of this kind probably targets the classic .NET Framework. Extension methods need neither, and they work for any implementer because they rest only on members the contract already has.

I also consider one object that carries all the settings of a site. It would bring in another type and would run every lookup even for a caller who wants only the languages. Three small methods keep each read as cheap as the sequence it replaces: two calls for the languages and the media library path, three for the count. They sit in the same namespace as the interface, so code that already imports it for `ISitecoreWrapper` finds them without a new using. The service class wraps its calls to the wrapper in lambdas given to `TryCatchWrapper`, and a single site-level call fits that pattern if someone later wants to expose one there.

The names carry the word Site on purpose. An overload such as `GetDatabaseLanguages` taking a site name would have the same single `string` parameter as the existing member, and the instance method would always win over the extension, so the wrong one would run silently. Distinct names remove that trap and make the calling line say which kind of name it expects.

Unknown sites need a decision. I do not add handling of my own: whatever `GetSiteDatabase` returns or throws for a name it does not know reaches the caller or the next call just as it does in the hand-written sequence. How the implementation behaves there still has to be checked, but inventing a different rule in the extensions would make the two routes disagree. The lookups are not stored either, so a site that is pointed at another database is picked up on the next call, as far as the wrapper itself reports it.

The comments need to move along with this. The opening summary describes only the contract, so it gets a sentence about the site-level reads that now live beside it. `GetItemsCount`, `GetDatabaseLanguages` and `GetMediaLibraryPath` each get a short summary that says they are per database and names the site-level counterpart, and `GetSiteDatabase` says that its result is what the `p_DatabaseName` parameters expect. The signatures of these members stay as they are, so implementers and callers compile as before.

A test can use a stub of `ISitecoreWrapper` that returns "web" and "/sitecore/content/home" for "website" and records its arguments. It should pin down that the count call receives the database first and the path second, since swapping two strings is a slip the compiler would let through here. It should also check that the languages and media path calls receive "web" and never "website", and that each result comes back unaltered. A second site with a different database in the same test would show that nothing is carried over between calls.

@@ -2,7 +2,8 @@
  * Contract for reading a Sitecore instance: items and their details, security rules, domains,
  * roles and users, binary data, changed items, and site settings. Most calls take a database name
  * and an item identifier, and several also take a site, language and version. The domain listings
- * take a page index and a page size.
+ * take a page index and a page size. Extension methods below the contract answer some of the
+ * per-database questions for a site name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -60,18 +61,63 @@
 
     ContentField.ReferenceIdentifier GetReferenceIdentifier(string p_ItemID, string p_DatabaseName, string p_Language, int p_Version);
 
+    /// <summary>
+    /// Per database and start path; GetSiteItemsCount takes a site name instead.
+    /// </summary>
     int GetItemsCount(string p_DatabaseName, string p_ContentStartPath);
 
     bool IsValidCredentials(SitecoreCredentials p_Credentials);
 
+    /// <summary>
+    /// Per database; GetSiteLanguages takes a site name instead.
+    /// </summary>
     List<string> GetDatabaseLanguages(string p_DatabaseName);
 
     string GetDefaultSiteLanguage(string p_TargetSite);
 
+    /// <summary>
+    /// Takes a site name; the result is what the p_DatabaseName parameters expect.
+    /// </summary>
     string GetSiteDatabase(string p_TargetSite);
 
     string GetStartPath(string p_TargetSite);
 
+    /// <summary>
+    /// Per database; GetSiteMediaLibraryPath takes a site name instead.
+    /// </summary>
     string GetMediaLibraryPath(string p_DatabaseName);
   }
+
+  /// <summary>
+  /// Reads that start from a site name and look up the site's database on each call.
+  /// </summary>
+  public static class SitecoreWrapperSiteExtensions
+  {
+    /// <summary>
+    /// Item count for the site's own database and start path.
+    /// </summary>
+    public static int GetSiteItemsCount(this ISitecoreWrapper p_Wrapper, string p_TargetSite)
+    {
+      string databaseName = p_Wrapper.GetSiteDatabase(p_TargetSite);
+      string startPath = p_Wrapper.GetStartPath(p_TargetSite);
+
+      return p_Wrapper.GetItemsCount(databaseName, startPath);
+    }
+
+    /// <summary>
+    /// Languages of the site's own database, not only the site's default language.
+    /// </summary>
+    public static List<string> GetSiteLanguages(this ISitecoreWrapper p_Wrapper, string p_TargetSite)
+    {
+      return p_Wrapper.GetDatabaseLanguages(p_Wrapper.GetSiteDatabase(p_TargetSite));
+    }
+
+    /// <summary>
+    /// Media library path in the site's own database.
+    /// </summary>
+    public static string GetSiteMediaLibraryPath(this ISitecoreWrapper p_Wrapper, string p_TargetSite)
+    {
+      return p_Wrapper.GetMediaLibraryPath(p_Wrapper.GetSiteDatabase(p_TargetSite));
+    }
+  }
 }
